Script hooks that draw a cell or answer an error are not told which user or run option they serve, so their output cannot vary by user. Offer hook signatures for both cases that carry this context, while scripts written against today's signatures keep working.

BaseDrawCell hands a script only a Parameters object and a field name, and BaseOnError hands it only a title and a message. Their neighbours, such as BaseFormula and BaseOnFunction, start with the AdvUser and the RunOption. A script that wants to mask a salary cell for some users, or show a fuller error to an administrator, therefore has nothing in its declared arguments to base that on.

Widening the two existing delegates is the obvious route, but it breaks every method already assigned to them, because a delegate needs a matching parameter list. An optional parameter does not help either, since a two-argument method still fails to match a four-argument delegate. I prefer separate types, BaseDrawCellUser and BaseOnErrorUser, next to the ones they extend. Return types stay string and ActionResult, so a caller can treat the result the same way whichever form the script supplies.

For parameter order I follow the neighbours: user and run option first, hook-specific values next, BaseDetail last. The cell hook keeps Parameters as its detail type, so the data a cell script reads today keeps its shape, although it now comes after FieldName. The error hook has no detail at present, so it takes the JsonList that BaseFormula and BaseOnFunction use. I also point the existing comments at the new types, so an author who finds the narrow form learns of the wider one.

Take a method returning string with the parameters (AdvUser, RunOption, string, Parameters). Today it cannot be assigned to BaseDrawCell and the compiler rejects it; with the new type it binds to BaseDrawCellUser. An ActionResult method taking (string, string) binds to BaseOnError before and after. A compile-level test that assigns one method to each of the four types pins this down. The code that runs these hooks probably needs its own step to look for the new forms, and whether a user is always known when an error is raised still has to be checked there.

@@ -17,9 +17,15 @@
 
 	/// <summary>
 	/// Unlike most hooks here, it gets no user or run option, only Parameters and a field name, and
-	/// it returns a string.
+	/// it returns a string. BaseDrawCellUser is the form that gets both.
 	/// </summary>
 	public delegate string BaseDrawCell(Parameters BaseDetail, string FieldName);
+
+	/// <summary>
+	/// Like BaseDrawCell, but it also gets the user and the run option, so the cell can depend on
+	/// who is looking at it. The detail is still Parameters, here in last place as in most hooks.
+	/// </summary>
+	public delegate string BaseDrawCellUser(AdvUser User, RunOption RunOption, string FieldName, Parameters BaseDetail);
 
 	public delegate FunctionResult BaseFormula(AdvUser User, RunOption RunOption, string Formula, string Number, JsonList BaseDetail);
 
@@ -48,9 +54,16 @@
 	public delegate JsonList BaseOnDrawRow(AdvUser User, RunOption RunOption, AdvDataRow DataRow, JsonList BaseDetail);
 
 	/// <summary>
-	/// Gets only a title and a message, with no user or run option.
+	/// Gets only a title and a message, with no user or run option. BaseOnErrorUser is the form
+	/// that gets both.
 	/// </summary>
 	public delegate ActionResult BaseOnError(string Title, string Message);
+
+	/// <summary>
+	/// Like BaseOnError, but it also gets the user, the run option and a BaseDetail, so the answer
+	/// to an error can depend on who ran into it.
+	/// </summary>
+	public delegate ActionResult BaseOnErrorUser(AdvUser User, RunOption RunOption, string Title, string Message, JsonList BaseDetail);
 
 	public delegate FunctionResult BaseOnFunction(AdvUser User, RunOption RunOption, JsonList Detail, AdvDataRow DataRow, JsonList BaseDetail);
 
